When the selected device changes, the catalog list is rebuilt from scratch, and every article the user had marked for comparison silently loses its mark. Someone who marks a few CPUs, then adjusts the device, has to find and mark them again. Worse, the compare bar is not told that the marks are gone, so it can keep showing while nothing is marked. Marks on articles that still exist after the rebuild should survive it. Marks on articles that vanished should be dropped, and the compare bar should always reflect the result. Hosts that want the old clean-slate behaviour should be able to switch the carry-over off.

Today a device change reaches `OnDeviceChangedAsync`, which ignores the notifications and calls `UpdateCatalog`. That method calls `ResetCatalog` and then `LoadCatalog`. `ResetCatalog` runs under `SuppressEvents`: it detaches `OnCatalogItemChanged` from every item, calls `item.Reset()` and clears the list. `LoadCatalog` then builds fresh `CatalogItemViewModel` instances from `_core.GetCatalog()`, de-duplicated by `Mlfb`. The new instances start unmarked, so whatever `IsCompareItem` state the user built up is gone after any device change.

There is a second, quieter flaw in the same path. `ShowCompareBar` is computed from the marked items and is only notified from `OnCatalogItemChanged` or from its own setter. During the rebuild the handlers are detached before the old items are reset and removed, and the new items are created unmarked. So no `IsCompareItem` change ever reaches the view model, and `ShowCompareBar` is never re-raised. If two items were marked, the binding last saw `true`. After the rebuild the getter returns `false`, but nothing tells the view, so the bar can stay visible over a list with no marks.

The feature I want is to carry compare marks across a rebuild. The natural key is `Mlfb`, because that is already the identity the file uses: `LoadCatalog` keeps one item per `Mlfb`. Matching by reference would not work, because the rebuilt catalog will normally hand back new `ICatalogItem` instances. `OnOpenCompareCommandExecute` compares references with `==`, but it compares against the current items' own `CatalogItem`, so that is a different situation.

The marks have to be read before `ResetCatalog` runs. After it, the list is empty, and `item.Reset()` may well clear the item state anyway. In `UpdateCatalog` I take the `CatalogItem` of every item with `IsCompareItem` set, into a small helper that returns a `List<ICatalogItem>`. Then I reset, load, and finally walk the new `CatalogItems`. Every new item whose `CatalogItem.Mlfb` equals the `Mlfb` of a remembered article gets `IsCompareItem = true`.

I keep the whole `ICatalogItem` rather than just its `Mlfb`. That way I do not need to spell out the type of `Mlfb` anywhere. The comparison uses the static `Equals(object, object)`, which gives value equality for strings and works for whatever type the key has. It also copes with a null key on both sides.

Restoring marks sets `IsCompareItem` on items that are already subscribed, since `ConvertCatalogItems` subscribes each new item. Each such set would raise `ShowCompareBar` once through `OnCatalogItemChanged`. With many marks, the bar would flicker through intermediate states, for example false after the first mark and true after the second. I add a private `_isRestoringCompareMarks` flag that `OnCatalogItemChanged` checks before raising. The restore loop sets and clears it in a `try`/`finally`. After the restore, `UpdateCatalog` raises `ShowCompareBar` exactly once.

That single raise happens in every case, whether or not marks were kept. This fixes the stale-bar problem described above independently of the carry-over.

I also want the carry-over to be optional. I add a public `KeepCompareMarksOnDeviceChange` property that defaults to `true`. When it is `false`, `UpdateCatalog` remembers nothing and the list comes back unmarked as before, but the final `ShowCompareBar` notification is still raised. The only creation site in the program is the constructor call from the master view model, which sets no such option, so it gets the new default. That is the behaviour the task asks for.

I considered handling this inside `ResetCatalog` instead. `ResetCatalog` is also used by the public `Reset`, though. There the view model is being torn down and detached from the core, and remembering marks there would be pointless. Keeping the logic in `UpdateCatalog` confines it to the device-change rebuild. `Reset` keeps its current behaviour.

I also considered preserving `IsSelected`. That is a separate concern with its own rules about which item wins, so I leave it alone.

Edge cases need some thought. An article marked before the change that is missing from the new catalog simply finds no match, so its mark is dropped and the count of marks shrinks. If nothing was marked, the restore helper returns immediately. Duplicate `Mlfb` entries cannot occur on either side, because `DistinctBy` already removed them, so each remembered article marks at most one new item. The notifications are still not inspected, so every device change goes through this path.

Here are two examples. Suppose the list holds articles A, B and C, with A and B marked, and the device change yields a catalog of A, C and D. Today the result is three unmarked items. The bar was last notified as `true` and is never told otherwise, while the getter now says `false`. With the change, the new A is marked, and C and D are not. `ShowCompareBar` evaluates `1 > 1`, which is `false`, and it is raised once, so the bar hides.

Now suppose the new catalog is A, B and D. Today both marks are lost. With the change, A and B come back marked, the getter gives `2 > 1`, which is `true`, and the bar stays visible with correct contents. The compare popup will receive the new `ICatalogItem` instances of A and B.

Beyond `UpdateCatalog` and the new helpers, a few comments need to be brought in line. The header says the list is reset and rebuilt, which is still true but should mention the carry-over and the option. The comment in `OnDeviceChangedAsync` should mention that marks survive the full rebuild. The new flag gets a short comment where `OnCatalogItemChanged` checks it.

A test should pin down several things. Marks on an `Mlfb` present in both catalogs survive a device change. Marks on a vanished `Mlfb` are dropped. `ShowCompareBar` is raised exactly once per rebuild, even with several restored marks. With the option off, no item is marked after the rebuild but the notification is still raised. `Reset` still leaves an empty list.

@@ -2,7 +2,9 @@
  * Builds one item view model per distinct catalog article from the core, tracks which items are
  * marked for comparison, and drives the compare popup from those marks. Each item's
  * PropertyChanged is routed to OnCatalogItemChanged, so a change of IsCompareItem re-raises
- * ShowCompareBar. When the core reports a device change, the whole list is reset and rebuilt.
+ * ShowCompareBar. When the core reports a device change, the whole list is reset and rebuilt;
+ * compare marks are carried over to the rebuilt items by Mlfb unless KeepCompareMarksOnDeviceChange
+ * is switched off, and ShowCompareBar is re-raised once afterwards.
  * Reset detaches from the core and empties the list.
  */
 using System;
@@ -36,6 +38,9 @@
         private readonly ITextProvider<string> _textProvider;
         private readonly ICommercialService _commercialService;
         private readonly ITechnicalCompareService _technicalCompareService;
+        // Set while compare marks are restored after a rebuild, so that OnCatalogItemChanged does
+        // not raise ShowCompareBar once per restored item.
+        private bool _isRestoringCompareMarks;
 
         public CatalogViewModel(ICpuAssistantCore core, IDialogService dialogService, ITextProvider<string> textProvider, ICommercialService commercialService, ITechnicalCompareService technicalCompareService)
         {
@@ -62,6 +67,13 @@
         public DelegateCommand OpenCompareCommand { get; set; }
 
         /// <summary>
+        /// Gets or sets whether compare marks survive the catalog rebuild caused by a device change.
+        /// Marks are matched by Mlfb; marks of articles that are no longer part of the rebuilt
+        /// catalog are dropped. Defaults to true.
+        /// </summary>
+        public bool KeepCompareMarksOnDeviceChange { get; set; } = true;
+
+        /// <summary>
         /// Shows / hides the compare bar at the bottom of the window
         /// </summary>
         public bool ShowCompareBar
@@ -118,12 +130,17 @@
 
             if (e.PropertyName == nameof(CatalogItemViewModel.IsCompareItem))
             {
+                // While marks are restored after a rebuild, the notification is raised once at the
+                // end of UpdateCatalog instead of once per restored item.
+                if (_isRestoringCompareMarks) return;
+
                 OnPropertyChanged(nameof(ShowCompareBar));
             }
         }
         private Task OnDeviceChangedAsync(IEnumerable<AssistantChangedNotification<Device>> changedNotifications)
         {
             // The notifications are not inspected, so any device change triggers a full rebuild.
+            // Compare marks are carried over by Mlfb unless KeepCompareMarksOnDeviceChange is off.
             // The rebuild runs synchronously, which is why a completed task is returned.
             UpdateCatalog();
             return Task.CompletedTask;
@@ -199,10 +216,58 @@
         /// </summary>
         private void UpdateCatalog()
         {
+            // The marked articles are read before ResetCatalog, because the old items are reset
+            // and removed there.
+            var markedArticles = KeepCompareMarksOnDeviceChange
+                ? GetMarkedArticles()
+                : new List<ICatalogItem>();
+
             // The old items are unsubscribed and removed first, otherwise LoadCatalog would append
             // a second set of items to the existing list.
             ResetCatalog();
             LoadCatalog();
+
+            RestoreCompareMarks(markedArticles);
+
+            // Raised in every case: the old items were removed with their handlers detached, so
+            // nothing else tells the bar that the number of marked items may have changed.
+            OnPropertyChanged(nameof(ShowCompareBar));
+        }
+
+        /// <summary>
+        /// Returns the catalog articles of all items that are currently marked for comparison.
+        /// </summary>
+        private List<ICatalogItem> GetMarkedArticles()
+        {
+            return CatalogItems.Where(item => item.IsCompareItem).Select(item => item.CatalogItem).ToList();
+        }
+
+        /// <summary>
+        /// Marks every current item for comparison whose Mlfb matches one of the given articles.
+        /// Articles without a matching item are ignored, so their marks are dropped.
+        /// </summary>
+        /// <param name="markedArticles">Articles that were marked before the rebuild.</param>
+        private void RestoreCompareMarks(IReadOnlyCollection<ICatalogItem> markedArticles)
+        {
+            if (markedArticles.Count == 0) return;
+
+            _isRestoringCompareMarks = true;
+            try
+            {
+                foreach (var item in CatalogItems)
+                {
+                    // The rebuilt catalog hands out new article instances, so the marks are
+                    // matched by Mlfb, the same key LoadCatalog uses to keep items distinct.
+                    if (markedArticles.Any(marked => Equals(marked.Mlfb, item.CatalogItem.Mlfb)))
+                    {
+                        item.IsCompareItem = true;
+                    }
+                }
+            }
+            finally
+            {
+                _isRestoringCompareMarks = false;
+            }
         }
     }
 }
